None of the scene's buttons can be clicked. Each button is created with only a Button and an OnClickSound, so it has no graphic for the UI raycast to hit. None of the four canvases (main menu, game board, pause, message box) can raycast UI at all. The EventSystem also has no input module. As a result, Start, Pause, Resume, Home, Replay, Quit and the rest can never fire their callbacks. Every button in the built scene, including the ones in the message box prefab, should react to a pointer or touch the way the game expects.

Every button in this scene comes from MakeButton. Today it makes an empty object, adds a Button and an OnClickSound, and stores the target and callback name. Nothing in it adds a Graphic. Unity UI delivers a click only when a GraphicRaycaster on the enclosing canvas hits a Graphic. The object under that Graphic (or one of its parents) then gets the pointer events. A Button with no Image or Text on itself or its children has nothing to hit, so it is inert. The one exception today is Image_Banner, because its caller adds an Image after MakeButton returns.

The canvases have the same gap. Canvas_Main, Canvas_Game and Canvas_Pause each get a Canvas and, for the first two, their manager script. The MessageBox root gets a Canvas (disabled) and MessageBox. None of them gets a GraphicRaycaster, so even the banner's Image is never found under the pointer.

The third gap is the EventSystem. It is built through Manager<EventSystem>, which adds exactly one component. Without an input module the EventSystem never reads the mouse or touches, so no raycast is ever started. All three pieces have to be present before OnClickSound sees a click. Fixing only one of them changes nothing a player would notice.

For the graphic, I put the Image inside MakeButton rather than at each call site. That keeps the rule in one place: every object made as a button is clickable. Adding an Image at each of the ten call sites would be easy to miss the next time a button is added. MakeButton also sets the Button's targetGraphic to that Image, so the button's transitions have something to tint. The Image is added before the Button, and the Button's targetGraphic is set from the value AddComponent returned.

This has a knock-on effect on the two Image_Banner lines in MessageBoxPrefab. They currently chain AddComponent<Image>() onto MakeButton's result. A GameObject can hold only one Graphic, so once MakeButton supplies the Image, a second AddComponent<Image> would be refused. Those two lines therefore just call MakeButton. The banner keeps a single default Image, as it has today, and the comment above the first one says where that Image now comes from. The two identical banner lines sit in different panels, so each needs its own anchor.

For the canvases, I add a GraphicRaycaster right after each Canvas. That covers the three UI canvases and the message box root. The message box Canvas and the pause Canvas stay disabled as before, and their raycasters only act once the game enables them. For the EventSystem, I follow the pattern already used for BGMManager and SoundManager. The object is added through Manager, then roots[roots.Count - 1] gets a StandaloneInputModule, so the order of roots is unchanged.

Two examples show the difference. For Button_Start under Canvas_Main today, the pointer goes nowhere: there is no input module, no raycaster on Canvas_Main, and no Graphic on the button, so OnClickGameStart never reaches MainUIManager. Afterwards, the input module raycasts through Canvas_Main's GraphicRaycaster and hits Button_Start's Image. The Button fires, and OnClickSound forwards OnClickGameStart to main. For Image_Banner in Panel_ExitBox, the object today has a Button and an Image but still no raycaster above it. Afterwards it has one Image, supplied by MakeButton, and Panel_ExitBox's canvas root can raycast it once the box is enabled.

The names, tags, callbacks, parents and positions of every object stay the same, and so does the order of the returned roots. The only new components are the Image on each button, the raycasters on the four canvases and the input module. Plain buttons now draw the same default Image the banner already draws, which fits the placeholder art. A play test should build the scene and check three things. Every Button has a non-null targetGraphic on its own object. Every Canvas object, including the MessageBox prefab, has a GraphicRaycaster. The EventSystem object carries an input module. It should also assert that each Image_Banner has exactly one Image.

@@ -24,14 +24,17 @@
     }
 
     /// <summary>
-    /// Adds a Button and an OnClickSound that holds the click's target object and the name of the
-    /// method to call on it. The method name is a plain string, so nothing here checks that target
-    /// has such a method.
+    /// Adds a Button with an Image and an OnClickSound that holds the click's target object and the
+    /// name of the method to call on it. The Image is the graphic that a GraphicRaycaster hits, so
+    /// without it the button never receives a click; it is also the button's target graphic. A
+    /// GameObject holds only one Graphic, so callers use this Image rather than adding their own.
+    /// The method name is a plain string, so nothing here checks that target has such a method.
     /// </summary>
     static GameObject MakeButton(string name, Transform parent, GameObject target, string callback)
     {
         GameObject go = Make(name, parent);
-        go.AddComponent<Button>();
+        Image image = go.AddComponent<Image>();
+        go.AddComponent<Button>().targetGraphic = image;
         OnClickSound sound = go.AddComponent<OnClickSound>();
         sound.OnClickTarget = target;
         sound.OnClickCallBack = callback;
@@ -138,6 +141,8 @@
     {
         GameObject box = Make("MessageBox", null);
         box.AddComponent<Canvas>().enabled = false;
+        // The raycaster finds the buttons under the pointer; a Canvas alone passes no clicks on.
+        box.AddComponent<GraphicRaycaster>();
         box.AddComponent<MessageBox>();
         Transform bg = Make("Panel_BG", box.transform).transform;
 
@@ -145,14 +150,15 @@
         // Both panels have a child named Panel_Inbox that holds an Image_Banner, so a lookup by
         // name must start from the correct panel.
         Transform inbox = Make("Panel_Inbox", exit).transform;
-        // The banner image is itself a button, and it calls OnClickAD.
-        MakeButton("Image_Banner", inbox, box, "OnClickAD").AddComponent<Image>();
+        // The banner image is itself a button, and it calls OnClickAD. Its Image is the one that
+        // MakeButton adds.
+        MakeButton("Image_Banner", inbox, box, "OnClickAD");
         MakeButton("Button_Quit", inbox, box, "OnClickButtonQuit");
         MakeButton("Button_Exit", inbox, box, "OnClickExit");
 
         Transform result = Make("Panel_ResultBox", bg).transform;
         inbox = Make("Panel_Inbox", result).transform;
-        MakeButton("Image_Banner", inbox, box, "OnClickAD").AddComponent<Image>();
+        MakeButton("Image_Banner", inbox, box, "OnClickAD");
         Label("Text_Score", inbox, "0");
         // Level and rank each get a Text named Text under a holder object, whereas Text_Score is a
         // Text placed directly in the inbox.
@@ -176,6 +182,8 @@
 
         GameObject main = Make("Canvas_Main", ui.transform);
         main.AddComponent<Canvas>();
+        // Each canvas needs its own raycaster for its buttons to receive clicks.
+        main.AddComponent<GraphicRaycaster>();
         MainUIManager menu = main.AddComponent<MainUIManager>();
         Transform panel = Make("Panel", main.transform).transform;
         Label("Text", Make("Panel_Rank", Make("Panel_LineMenu", panel).transform).transform, "Rank :0");
@@ -192,6 +200,7 @@
 
         GameObject game = Make("Canvas_Game", ui.transform);
         game.AddComponent<Canvas>();
+        game.AddComponent<GraphicRaycaster>();
         game.AddComponent<GameUIManager>();
         Transform board = Make("Panel_ScoreBoard", game.transform).transform;
         Label("Text_Level", board, "1");
@@ -207,6 +216,7 @@
 
         GameObject pause = Make("Canvas_Pause", ui.transform);
         pause.AddComponent<Canvas>().enabled = false;
+        pause.AddComponent<GraphicRaycaster>();
         // The pause buttons target the game canvas, not the pause canvas, so Resume and Home go to
         // GameUIManager.
         MakeButton("Button_Resume", pause.transform, game, "OnClickResume");
@@ -312,7 +322,10 @@
         roots.Add(Manager<NetworkManager>("NetworkManager"));
         roots.Add(Manager<AndroidManager>("AndroidManager"));
         roots.Add(Manager<FPSDisplay>("FPSDisplay"));
+        // The EventSystem needs an input module to turn pointer and touch input into the clicks
+        // that the canvases' raycasters deliver to buttons.
         roots.Add(Manager<EventSystem>("EventSystem"));
+        roots[roots.Count - 1].AddComponent<StandaloneInputModule>();
         roots.Add(UI());
         return roots.ToArray();
     }
